Checking whether a VistaDB connection works always runs a query against a table called TestCases. A database without that table is reported as unreachable even when it opens fine. The check should be adjustable by whoever creates the filler: either run a different query, or only open the connection. Without a setting, it should behave exactly as it does today.

`TestConnectionValid` first rejects a null or empty connection string. It then opens a `VistaDBConnection` and fills a throwaway `DataSet` with the fixed text "SELECT TOP 1 * FROM [TestCases]". Any exception is caught and handed back through `error`, and the method returns false. So the test does two things at once: it proves the database can be reached, and it proves that one particular table exists. For a report database built on a different schema, the second part fails. The user gets a missing-table error presented as a bad connection, with no way to adjust the check.

I can't change the method signature, because it belongs to `IReportDataSetFiller`. The other filler and the callers depend on that shape, and `MyReportFiller` creates this class with a plain `new VistaDBReportDataSetFiller()`. The adjustable part therefore goes on the instance as a settable `TestQuery` property. It is backed by a field whose initial value is the current query text. Callers that never touch it keep the same query and the same results. A callback or a virtual method for subclasses would also work. A string property, though, matches how the query is already expressed here, and callers can set it in an object initializer.

I also want a way to check reachability only. A null or empty `TestQuery` means exactly that: the method calls `Open()` on the connection and skips the adapter. `Open()` comes from the DbConnection base that `VistaDBConnection` builds on. If the file can't be opened, `Open()` throws, the existing catch stores the exception in `error`, and the method returns false as before. When opening succeeds, `error` is set to null and the method returns true, the same way the query path already does. The empty connection-string guard stays in front of all this, so its resource message is unchanged.

Two examples. Take a valid database with no TestCases table. Today the fill throws, `error` holds the missing-table exception, and the result is false. With `TestQuery` set to "SELECT TOP 1 * FROM [Reports]" against a database that has Reports, the result is true and `error` is null. With `TestQuery` set to null, the result is true as long as the file opens. On a default instance, a database that lacks TestCases still returns false, just as it does now. `Fill` is not affected at all; it keeps running whatever `sqlQueries` it receives.

A test should cover three cases. First, a new instance reports the original query text from `TestQuery`. Second, an empty `TestQuery` returns true for an openable database, even one without TestCases. Third, an unopenable connection string still returns false with a non-null `error` under both settings. I'll also document the property, so that anyone reading the old comment about the full string being the only thing checked also learns what the check itself now consists of.

@@ -15,6 +15,22 @@
 
     public class VistaDBReportDataSetFiller : IReportDataSetFiller
     {
+        #region properties
+
+        private string testQuery = "SELECT TOP 1 * FROM [TestCases]";
+
+        /*----------------------------------------------------------------------*/
+        /// <summary>
+        /// Query run by TestConnectionValid to prove the database is usable. Defaults to
+        /// reading one row of [TestCases]. When null or empty, the connection is only opened.
+        /// </summary>
+        public string TestQuery {
+            get { return testQuery; }
+            set { testQuery = value; }
+        }
+
+        #endregion
+
         #region IReportDataSetFiller Members
 
         /*----------------------------------------------------------------------*/
@@ -44,10 +60,16 @@
             }
             try {
                 using (var con = new VistaDBConnection(connectionString)) {
+                    // Without a test query, opening the database is enough to call it valid.
+                    if (string.IsNullOrEmpty(testQuery)) {
+                        con.Open();
+                        error = null;
+                        return true;
+                    }
                     var ds = new DataSet();
                     var da = new VistaDBDataAdapter {
                         SelectCommand = new VistaDBCommand {
-                            CommandText = "SELECT TOP 1 * FROM [TestCases]", Connection = con
+                            CommandText = testQuery, Connection = con
                         }
                     };
                     da.Fill(ds);
